The dispatch ids that route every call to the capture control are bare numbers written next to each of the eighteen members of the dispatch interface. To check them against the control, someone has to read through the whole interface, and nothing stops two members from ending up with the same id after a member is inserted or an id is corrected. The ids should live in one named table that the interface takes its values from. The wrapper and tests could then refer to them. Every call must still reach the same id it reaches today.

The interface _DICaptureImage is declared with InterfaceIsIDispatch, so the runtime never uses the vtable slot of a member. For each call it builds an IDispatch::Invoke with the number in that member's DispId attribute. The header comment says the same thing: the id decides which member of the control answers, and a wrong id reaches a different member or fails. Those numbers are the only part of the declaration the control actually looks at, yet they sit as literals from [DispId(1)] on OpenDevice to [DispId(18)] on SetGrabbedDPI, each one buried between a MethodImpl line and a method signature.

That layout causes two problems. The first is review. Checking the mapping against the control means reading past eighteen MethodImpl attributes, several doc comments and the signatures to collect eighteen small integers. The second is how fragile the order is. The comment above OpenDevice says the ids are 1 to 18 in the order of the members, so the numbering and the member order are tied together only by convention. Suppose a member goes in between SetGrabbedDPIEx and SetDeviceRotate and the following literals are renumbered by hand. A single missed line leaves two members with the same id. The compiler accepts that, and the runtime sends both calls to one member of the control.

The WaterMark comment already warns that ints passed in the wrong place give no error. The ids have the same weakness one level down. A slip produces no exception from marshaling, only a call that reaches the wrong member. All eighteen members return int or string through PreserveSig, so a misrouted call can even hand back a plausible-looking int.

What I want is one public static class in the ICaptureImageLib namespace, DICaptureImageDispIds, holding one const int per member, named exactly as the member and listed in id order. Each DispId attribute then takes its value from that class, for example [DispId(DICaptureImageDispIds.WaterMark)]. Attribute arguments have to be compile-time constants, and a const int qualifies, so this is legal C#. The compiler writes the same integer into the metadata as before. Naming the constant after the method causes no clash, because the attribute refers to it through the class name, and the class sits outside the interface.

Take WaterMark as an example. Today the attribute reads DispId(16), and a call with the text and the five ints goes out as Invoke with id 16. Afterwards the attribute reads DICaptureImageDispIds.WaterMark, the constant holds 16, and the call goes out as Invoke with id 16, the same bytes as before. GetDeviceVidPid likewise keeps 17 and still returns its BSTR through the marshaler as a managed string. Nothing the wrapper calls changes its id, its arguments or its return type, so each this.ocx call in the wrapper compiles and behaves as it does today.

I considered other designs. One is an enum of ids, but DispIdAttribute takes an int, so every attribute would need a cast, which is noisier than a const. Another is to keep the literals and only add a comment listing the mapping. That gives the reviewer a table, but nothing ties it to the attributes, so it can silently drift. The ids could also be read back at runtime by reflection over the DispId attributes, but that helps only code that runs, not someone reading the declaration. With constants, the table and the attributes are one and the same value, so the table cannot be out of date.

The table goes directly after the using directives and before the interface, so it is the first declaration a reader meets. It is public rather than internal. The wrapper, or a test assembly, can then refer to an id by name without repeating the number. This is probably useful in the wrapper's own error handling, though I am not changing that here. The table also needs a doc comment that says what it is for, that changing a value changes the call made for that member, and that no two members may share a value.

The header comment at the top of the namespace states that each DispId must match the id the control answers to. It stays true, but it should also point to where the ids now live, so I extend it by a sentence. The comment above OpenDevice, saying the ids are new ones from 1 to 18 in the order below, is still accurate: the constants keep those values and the members keep their order, so I leave it. The doc comment on SetGrabbedDPIEx mentions SetGrabbedDPI at DispId 18, and that stays true because the constant for SetGrabbedDPI is 18.

The event interface _DICaptureImageEvents has no members and therefore no ids, so it gets no entry in the table. Its comment about the multicaster stays as it is. The interface GUIDs, the TypeLibType flags, the MethodImpl attributes, the MarshalAs attributes and the parameter lists all stay exactly as they are. None of them is part of this task, and the control depends on each of them.

There are a few edge cases to watch. The constants have to be spelled exactly as the members, so that the name in each attribute reads as the method it decorates. A typo would still compile if it happened to name another constant, and that is precisely the misrouting I want to make visible. To keep that from happening, I set each attribute next to its own method and keep the table in the same order as the interface. Adding a member later means one new const line and one attribute, with no renumbering of anything that already exists.

A test should pin down three things. First, walk every method of _DICaptureImage by reflection, read its DispIdAttribute.Value, and assert that DICaptureImageDispIds has a public const field of the same name holding the same value. Second, assert that the eighteen values are distinct. Third, assert that the values for the current members are exactly 1 to 18 in declaration order, which covers the claim in the comment above OpenDevice and would catch an accidental change of any id. As a sample case, the test should confirm that SetGrabbedDPIEx reads 6 and SetGrabbedDPI reads 18. Those two are the DPI pair whose comment relies on that distinction.

The work therefore lands in the header comment, the new table after the usings, and the DispId lines of the interface, which I change in runs that follow the interface from OpenDevice to SetGrabbedDPI. Only the attribute arguments change inside the interface. Every surrounding line, including the doc comments on SetGrabbedDPIEx, SetCutPageType, GetBase64String, WaterMark and GetDeviceVidPid, stays word for word.

@@ -2,13 +2,44 @@
  * Declares the dispatch interface through which AxICaptureImage drives the capture control, and an
  * empty event interface. Both are IDispatch-only, so the runtime calls each member by the DispId
  * on it, not by its position in a vtable. Each DispId must match the id the control answers to, or
- * the call reaches a different member or fails. Arguments pass by position in the dispatch call,
+ * the call reaches a different member or fails. All the ids stand in one table of constants,
+ * DICaptureImageDispIds, which the DispId attributes below take their values from, so the whole
+ * mapping can be checked in one place. Arguments pass by position in the dispatch call,
  * so their order and types here must match the control's methods. Strings cross in both directions
  * as BSTRs.
  */
 namespace ICaptureImageLib {
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// DispIds of the members of _DICaptureImage, kept in one table so that the id each member is
+    /// called by can be checked against the control in one place. The interface takes its DispId
+    /// attributes from these constants: changing a value here changes the id the runtime sends for
+    /// that member. Each constant is named exactly as the member it belongs to, and the list keeps
+    /// the order of the interface. No two members may share a value, or both calls reach the same
+    /// member of the control.
+    /// </summary>
+    public static class DICaptureImageDispIds {
+        public const int OpenDevice = 1;
+        public const int CloseDevice = 2;
+        public const int GrabToFile = 3;
+        public const int ShowDevicePages = 4;
+        public const int SetColorMode = 5;
+        public const int SetGrabbedDPIEx = 6;
+        public const int SetDeviceRotate = 7;
+        public const int SetCutPageType = 8;
+        public const int SetJPGQuality = 9;
+        public const int GetResolutionWidth = 10;
+        public const int GetResolutionHeight = 11;
+        public const int GetResolutionCount = 12;
+        public const int SetResolutionIndex = 13;
+        public const int GetDeviceCount = 14;
+        public const int GetBase64String = 15;
+        public const int WaterMark = 16;
+        public const int GetDeviceVidPid = 17;
+        public const int SetGrabbedDPI = 18;
+    }
 
     /// <summary>
     /// Dispatch interface of the ICaptureImage control, with the members AxICaptureImage calls.
@@ -21,23 +52,23 @@
     public interface _DICaptureImage {
         // DispIds 1 to 18 are new ones in the order below: the OCX's own are not in the repository.
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId(DICaptureImageDispIds.OpenDevice)]
         int OpenDevice(int iDeviceIndex);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId(DICaptureImageDispIds.CloseDevice)]
         int CloseDevice();
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(3)]
+        [DispId(DICaptureImageDispIds.GrabToFile)]
         int GrabToFile([MarshalAs(UnmanagedType.BStr)] string szFileName);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(4)]
+        [DispId(DICaptureImageDispIds.ShowDevicePages)]
         int ShowDevicePages(int iDeviceIndex);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(5)]
+        [DispId(DICaptureImageDispIds.SetColorMode)]
         int SetColorMode(int iColorMode);
 
         /// <summary>
@@ -45,11 +76,11 @@
         /// vertical values.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(6)]
+        [DispId(DICaptureImageDispIds.SetGrabbedDPIEx)]
         int SetGrabbedDPIEx(int iDPI);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(7)]
+        [DispId(DICaptureImageDispIds.SetDeviceRotate)]
         int SetDeviceRotate(int iDeviceIndex, int iAngle);
 
         /// <summary>
@@ -57,31 +88,31 @@
         /// boolean.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(8)]
+        [DispId(DICaptureImageDispIds.SetCutPageType)]
         int SetCutPageType(int iDeviceIndex, int bCutType);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(9)]
+        [DispId(DICaptureImageDispIds.SetJPGQuality)]
         int SetJPGQuality(int iJPGQuality);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(10)]
+        [DispId(DICaptureImageDispIds.GetResolutionWidth)]
         int GetResolutionWidth(int iDeviceIndex, int iResIndex);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(11)]
+        [DispId(DICaptureImageDispIds.GetResolutionHeight)]
         int GetResolutionHeight(int iDeviceIndex, int iResIndex);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(12)]
+        [DispId(DICaptureImageDispIds.GetResolutionCount)]
         int GetResolutionCount(int iDeviceIndex);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(13)]
+        [DispId(DICaptureImageDispIds.SetResolutionIndex)]
         int SetResolutionIndex(int iDeviceIndex, int iResIndex);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(14)]
+        [DispId(DICaptureImageDispIds.GetDeviceCount)]
         int GetDeviceCount();
 
         /// <summary>
@@ -89,7 +120,7 @@
         /// string.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(15)]
+        [DispId(DICaptureImageDispIds.GetBase64String)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetBase64String();
 
@@ -98,7 +129,7 @@
         /// a value to the wrong parameter without any error, since they all share one type.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(16)]
+        [DispId(DICaptureImageDispIds.WaterMark)]
         int WaterMark([MarshalAs(UnmanagedType.BStr)] string szInfo, int iType, int iTransp, int iPos, int iSize, int iColor);
 
         /// <summary>
@@ -106,12 +137,12 @@
         /// than an int.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(17)]
+        [DispId(DICaptureImageDispIds.GetDeviceVidPid)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDeviceVidPid(int iDeviceIndex);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(18)]
+        [DispId(DICaptureImageDispIds.SetGrabbedDPI)]
         int SetGrabbedDPI(int iXDPI, int iYDPI);
     }
 
